On wrapper builds, rolling the wrapper back across a major version and then returning to the newer one counts as a fresh major update. The rating state is wiped and the reset notification goes out a second time for a version the user has already been through. A major rollback should not make the later return count as new. First launches, ordinary updates and smaller rollbacks should behave as today.

At the end of a wrapper launch the service writes the current `WrapperVersion` into `wrapperVersionStorageProperty` unconditionally. `ShouldResetData` then uses that value on the next launch: it asks for a reset when `HasValue` is false or when `IsMajorVersionUpdate` says the current version is a major step beyond the cached one. So the cache means "the version of the last launch", while the reset decision really wants "the newest major version this user has already been through". The two only diverge when the wrapper goes backwards.

Take a cached "3.0.0" and a launch on "2.9.1". Assuming the helper is directional, as its name and argument order suggest, the comparison is false and nothing is reset, but "2.9.1" replaces "3.0.0". When the user comes back to "3.0.0", the comparison runs against "2.9.1", is true, and the login count, exemption date and already-rated mark are cleared again. With the new condition the launch on "2.9.1" leaves "3.0.0" in place, so the return compares "3.0.0" with itself and no reset follows. A later "4.0.0" is still a major update over "3.0.0", resets once and is stored.

I detect the rollback by asking the same helper with its arguments swapped: if the cached version is a major update over the current one, the wrapper has gone back. Parsing the strings here with `System.Version` would be the obvious alternative, but it would introduce a second idea of what a major version is and would make assumptions about the string format that the helper already owns. I also check the forward direction first. If the helper turned out to report any change of major number regardless of direction, that guard would make the rollback test false, and the version would be stored exactly as it is now. That directionality is the one thing I still have to check in the helper.

On a first launch `HasValue` is false, so the new method returns false before reading `Value` and the version is cached as before. Minor moves in either direction are also still cached, because neither comparison sees a major step. The check has to run before `SetValue`, since it needs the old cached value. The write stays the last step before `Success()`, and a rollback launch still ends in success. The stored value remains a plain version string under the same property, but after a major rollback it can be newer than the running wrapper. If anything else reads that cached value as the last launched version, it would notice, so that is worth checking too. The comments that promise the current version is always cached need to say this.

A test should drive the sequence "3.0.0", "2.9.1", "3.0.0" with a directional helper and expect no reset or notification on the last two launches, with "3.0.0" still stored after the middle one. Further cases should pin that an empty cache stores the current version, that "3.2.0" followed by "3.1.0" stores "3.1.0", and that "4.0.0" after a rollback resets exactly once.

@@ -1,8 +1,9 @@
 /*
  * On wrapper builds, compares the cached wrapper version with the current one and resets the
  * rating state when no version is cached or the update is a major one. After any reset it sends a
- * reset notification, then caches the current version and reports success. Outside a wrapper it
- * reports an error and stores nothing.
+ * reset notification, then caches the current version and reports success. After a rollback to an
+ * older major version the newer cached version is kept, so returning to it is not taken for a new
+ * major update. Outside a wrapper it reports an error and stores nothing.
  */
 using Ace;
 using Ace.ActionsIntents.Actions;
@@ -58,13 +59,31 @@
             }
 
             // The version is cached after the comparison, so the next run compares against this
-            // launch's version.
-            this.wrapperVersionStorageProperty.SetValue(this.platformDevice.WrapperVersion);
+            // launch's version. A major rollback leaves the newer cached version in place, so that
+            // coming back to it does not reset the data a second time.
+            if (!this.IsMajorVersionRollback()) {
+                this.wrapperVersionStorageProperty.SetValue(this.platformDevice.WrapperVersion);
+            }
+
             Success();
         }
 
         private bool ShouldResetData() {
             return !this.wrapperVersionStorageProperty.HasValue || this.wrapperVersionHelper.IsMajorVersionUpdate(this.platformDevice.WrapperVersion, this.wrapperVersionStorageProperty.Value);
+        }
+
+        private bool IsMajorVersionRollback() {
+            if (!this.wrapperVersionStorageProperty.HasValue) {
+                return false;
+            }
+
+            string currentVersion = this.platformDevice.WrapperVersion;
+            string cachedVersion = this.wrapperVersionStorageProperty.Value;
+
+            // A rollback is a major update seen in the opposite direction. A real update always
+            // takes precedence, so its version gets cached.
+            return !this.wrapperVersionHelper.IsMajorVersionUpdate(currentVersion, cachedVersion)
+                && this.wrapperVersionHelper.IsMajorVersionUpdate(cachedVersion, currentVersion);
         }
 
         private void ResetData() {
